Indicators stored in a batch lose their plan name and value type, even when the input table supplies them, so they cannot be handled like singly added ones. The batch insert should store falxmc and zb_type where a row fills them in, and treat tables or rows without them as today.

The batch insert in addZBCX writes a fixed set of columns: zbid, zbz, zxsj, ssrq_s, ssrq_z and nsrsbm. Anything else in the incoming DataTable is ignored without a word, including a plan name and a value type. Callers already hand over zb_type and falxmc when they add one indicator at a time, and they pass falxmc when deleting a plan, so both matter to the program. A batch row that lacks them probably can't be matched by plan name or displayed according to its type.

I'm reading the two values from columns of the same table instead of adding method parameters. The loop already takes everything else per row, and one batch may mix value types, which a single argument for the whole call could not express. The names falxmc and zb_type match the database columns. Existing callers keep the same signature.

Take a row with id a17, value 0.25, falxmc 年度 and zb_type 0. Today the statement lists zbid first and its values start with 17,0.25, so 年度 and 0 are dropped. With the change the column list starts with falxmc,zb_type,zbid and the values with '年度',0,17,0.25. If the table has neither column, both extra pieces are empty strings and the statement text is what it is now. I leave an unfilled column out instead of writing NULL, so any default the database defines still applies.

DBNull and empty text both turn into an empty string through ToString, so one comparison covers them, and each column is decided separately for each row. The plan name goes through SqlText like the other quoted values, so a'b is written as a''b. zb_type goes through Convert.ToInt32, so text such as abc throws while the list is still being built. A test should pin down a table without the columns, a row with both, a row with only one, and a quote in the plan name. Whether some caller's table already carries these columns still has to be checked, because their values will now be stored.

@@ -176,6 +176,7 @@
         /// <summary>
         /// 增加指标
         /// </summary>
+        /// <param name="tb_zb">指标数据，可选列：falxmc（方案类型）、zb_type（指标值类型）</param>
         public int addZBCX(DataTable tb_zb)
         {
             List<string> strSqlList = new List<string>();
@@ -184,9 +185,24 @@
             for (int i = 0; i < tb_zb.Rows.Count; i++)
             {
                 string id = tb_zb.Rows[i]["id"].ToString();
+                // falxmc and zb_type are optional. A missing column or an empty value is left out
+                // of the insert, so the database column stays unset. A zb_type that is not a
+                // number makes Convert.ToInt32 throw before anything is sent.
+                string cols = "";
+                string vals = "";
+                if (tb_zb.Columns.Contains("falxmc") && tb_zb.Rows[i]["falxmc"].ToString() != "")
+                {
+                    cols += "falxmc,";
+                    vals += "'" + SqlText(tb_zb.Rows[i]["falxmc"].ToString()) + "',";
+                }
+                if (tb_zb.Columns.Contains("zb_type") && tb_zb.Rows[i]["zb_type"].ToString() != "")
+                {
+                    cols += "zb_type,";
+                    vals += Convert.ToInt32(tb_zb.Rows[i]["zb_type"]) + ",";
+                }
                 // The first character of id is dropped to get zbid, so id "a17" gives 17, and an
                 // empty id makes Substring throw. value goes in unquoted as a number.
-                strSqlList.Add("insert into T_ALROLIO_ZBXS(zbid,zbz,zxsj,ssrq_s,ssrq_z,nsrsbm)values("
+                strSqlList.Add("insert into T_ALROLIO_ZBXS(" + cols + "zbid,zbz,zxsj,ssrq_s,ssrq_z,nsrsbm)values(" + vals
                     + id.Substring(1) + "," + tb_zb.Rows[i]["value"].ToString() + ",'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "','" + SqlText(tb_zb.Rows[i]["ssqs"].ToString()) + "','"
                     + SqlText(tb_zb.Rows[i]["ssqz"].ToString()) + "','" + SqlText(tb_zb.Rows[i]["nsrsbm"].ToString()) + "')");
             }
